The villager's dialogue box can leave the game without controls. If the player leaves the trigger while the message is open, the on-screen touches, the arrows, the lives display and the escape button stay hidden. The player's action flag also stays set, and no tap can close the box any more. The same happens if the villager is disabled mid-message. The tap that opens the box can also count as the tap that closes it, so the message may only flash. The box should stay up until a later tap and always give back what it hid.

This component hides the HUD while its message is on screen. In OnGUI, when ScriptMovimiento is set, canaccion is true and puede_hablar is true, it sets Touches.touches_visibles to false, deactivates direccionales, and sets Vidas.visible and BotonEscape.visible to false. The only code that undoes this is the close branch in Update, which runs when num_mensaje is above 1. That branch sets touches_visibles back to true, reactivates direccionales, clears canaccion, sets accion_leido and shows Vidas and BotonEscape again.

num_mensaje can only rise inside the tap loop. That loop sits inside `if ((bool)this.ScriptMovimiento)` and only counts a Began touch while canaccion is true. OnTriggerExit2D sets ScriptMovimiento to null, puede_hablar to false and num_mensaje to 1.

The result is a dead end if the player leaves the trigger while the box is open. After the exit, OnGUI no longer draws, because ScriptMovimiento is null, so the box disappears. Update can no longer count taps, so num_mensaje stays at 1 and the close branch never runs. Everything OnGUI hid stays hidden. canaccion stays true on the player's ScriptMovimiento, and this component has just dropped the only reference it could use to clear it.

Here is a concrete case. With the box open, the values are touches_visibles false, direccionales inactive, Vidas.visible false, BotonEscape.visible false and canaccion true. After the exit today they are exactly the same, plus ScriptMovimiento null and num_mensaje 1. Nothing in this class can ever put them back. Disabling or destroying the villager while the box is open has the same effect, because Update stops running entirely.

The second weakness is the tap that opens the box. The count only checks that canaccion is true at the moment a touch begins. canaccion is probably set by the player's own script in response to a tap. If that script's Update runs before this one in the same frame, the opening touch is still in its Began phase when this loop sees it. Today that gives num_mensaje 2 in the same frame the box is first drawn, and the next Update closes it again. The message would appear for a single frame. Script order is not fixed, so this may or may not happen in a given build, which is exactly why it should not depend on it.

Both problems share a cause: the class has no record of whether it has actually drawn the box and hidden the HUD. It infers that from canaccion and puede_hablar, which other code owns and which exiting the trigger changes underneath it. I want a private flag, mensaje_visible, set in OnGUI at the same place the HUD is hidden. It is private so it does not show in the Inspector or get serialized. It means this component took the controls away and owes them back.

The restore work moves into one method, CerrarMensaje. It always resets num_mensaje to 1. That keeps the old guarantee that a later visit starts at 1, now in one place for every path. If mensaje_visible is false, nothing was hidden and it returns straight away. Otherwise it clears the flag and restores Touches, direccionales, Vidas and BotonEscape. If ScriptMovimiento is still set, it clears canaccion and sets accion_leido.

Each reference is checked with Unity's bool conversion on its own. CerrarMensaje can now run from OnDisable, for example during a scene change, where some of those objects may already be destroyed. This is not a general null-guard pass; it follows from the new call sites.

One detail differs from the old close branch. There, Vidas and BotonEscape were only restored inside the ScriptMovimiento check, while Touches and direccionales were restored unconditionally. Now all four are restored whenever the box was actually shown, which matches what OnGUI hid.

The Update close branch becomes a call to CerrarMensaje when num_mensaje is above 1. OnTriggerExit2D calls CerrarMensaje before it drops ScriptMovimiento, so canaccion can still be cleared. Its own num_mensaje reset goes away, since CerrarMensaje does that.

Walking away therefore closes the box exactly as a tap would, including accion_leido being set. I considered leaving accion_leido alone on exit. But the player's script probably treats that pair of fields together, and a second "closed but unread" path would be a state that never existed before. Keeping one closing behaviour is the safer choice. OnTriggerExit2D still leaves Vidas and BotonEscape cached, as before, so CerrarMensaje can reach them there; the comment in OnTriggerEnter2D is updated to say so. A new OnDisable also calls CerrarMensaje, for the disabled-villager case.

For the opening tap, the count gains a third condition: mensaje_visible must be true. Unity runs OnGUI after Update within a frame. So when Update sees mensaje_visible true, the box was drawn in an earlier frame, and the touch that began this frame is a new tap. With the same case as before, the box opens on frame N. Update on frame N sees mensaje_visible false and leaves num_mensaje at 1. OnGUI draws and sets the flag. A tap on a later frame M raises num_mensaje to 2, and Update on frame M+1 closes the box. Two touches that begin together on frame M give 3, which closes it the same way, and the existing comment about that stays true.

I also considered closing automatically whenever mensaje_visible is set but canaccion has been cleared by something else. What clears canaccion elsewhere is unclear, and closing would also set accion_leido, so I leave that case out. The exit and disable paths are the ones this class can see causing the stuck state.

The comments that change meaning need mending. These are the summary on num_mensaje, the Update close comment, the OnTriggerEnter2D remark that exit clears only ScriptMovimiento, and the file header, which gains a sentence about leaving or disabling.

A test should pin down four things. First, with the box drawn, a trigger exit leaves touches_visibles true, direccionales active, Vidas and BotonEscape visible, canaccion false and num_mensaje 1. Second, a Began touch on the frame the box first appears does not change num_mensaje. Third, a tap on the following frame still closes the box one Update later. Fourth, disabling the component with the box open restores the same state. Exiting the trigger when no box was ever drawn should change nothing except num_mensaje being 1.

@@ -3,7 +3,8 @@
  * trigger. Entering the trigger caches the player's movement, lives and escape-button components
  * and sets puede_hablar. Update fills the two text lines in Spanish or English and counts taps.
  * OnGUI draws the box and hides the controls while canaccion is true. A counted tap makes the next
- * Update restore the controls and clear canaccion, which closes the box.
+ * Update restore the controls and clear canaccion, which closes the box. Leaving the trigger or
+ * disabling this object while the box is open closes it the same way.
  */
 using System;
 using UnityEngine;
@@ -24,11 +25,14 @@
 	public String mensaje_linea_2;
 	public String mensaje_linea_3;
 	/// <summary>
-	/// Starts at 1. A tap that begins while canaccion is true raises it, and any value above 1
-	/// closes the box and resets it to 1.
+	/// Starts at 1. A tap that begins while canaccion is true and the box has already been
+	/// drawn raises it, and any value above 1 closes the box and resets it to 1.
 	/// </summary>
 	public int num_mensaje = 1;
 	public bool puede_hablar;
+	// True from the OnGUI call that draws the box and hides the controls until CerrarMensaje
+	// gives them back.
+	private bool mensaje_visible;
 
 	public virtual void Start ()
 	{
@@ -56,28 +60,21 @@
 				mensaje_linea_3 = "fattening much.";
 			}
 		}
-		// A value above 1 means the player tapped during the message. Restoring the controls and
-		// clearing canaccion makes OnGUI stop drawing from then on.
+		// A value above 1 means the player tapped during the message. CerrarMensaje restores the
+		// controls and clears canaccion, which makes OnGUI stop drawing from then on.
 		if (num_mensaje > 1)
 		{
-			num_mensaje = 1;
-			this.Touches.touches_visibles = true;
-			direccionales.SetActive(true);
-			if ((bool)this.ScriptMovimiento)
-			{
-				this.ScriptMovimiento.canaccion = false;
-				this.ScriptMovimiento.accion_leido = true;
-				this.Vidas.visible = true;
-				this.BotonEscape.visible = true;
-			}
+			CerrarMensaje();
 		}
 		if ((bool)this.ScriptMovimiento)
 		{
 			// This count runs after the close check, so a tap closes the box on the next Update.
 			// Two touches that begin in the same frame give 3, which closes it the same way.
+			// Only taps after the box has been drawn count: OnGUI runs after Update, so a tap that
+			// opened the box in this same frame is not taken as the tap that closes it.
 			for (int j = 0; (j < Input.touchCount); j++)
 			{
-				if ((Input.GetTouch(j).phase == TouchPhase.Began) && (this.ScriptMovimiento.canaccion == true))
+				if ((Input.GetTouch(j).phase == TouchPhase.Began) && (this.ScriptMovimiento.canaccion == true) && mensaje_visible)
 				{
 					num_mensaje++;
 				}
@@ -99,6 +96,7 @@
 			direccionales.SetActive(false);
 			this.Vidas.visible = false;
 			this.BotonEscape.visible = false;
+			mensaje_visible = true;
 			// The area is the bottom 30% of the screen: at 480 pixels high it starts at y 336 and
 			// is 144 tall.
 			GUILayout.BeginArea(new Rect(0, (Screen.height * 0.7f), Screen.width, (Screen.height * 0.3f)));
@@ -111,8 +109,9 @@
 	{
 		if (colision.gameObject.tag == "Player")
 		{
-			// These are cached for Update and OnGUI. Exit clears only ScriptMovimiento, which is
-			// the reference that gates both methods.
+			// These are cached for Update and OnGUI. Exit first closes an open box and then clears
+			// only ScriptMovimiento, the reference that gates both methods, so Vidas and
+			// BotonEscape stay cached for CerrarMensaje.
 			this.ScriptMovimiento = (ScriptMovimiento)colision.gameObject.GetComponent("ScriptMovimiento");
 			this.Vidas = (Vidas)colision.gameObject.GetComponent("Vidas");
 			this.BotonEscape = (BotonEscape)colision.gameObject.GetComponent("BotonEscape");
@@ -124,10 +123,12 @@
 	{
 		if (other.gameObject.tag == "Player")
 		{
+			// Leaving while the box is open closes it the same way a tap does. This has to happen
+			// before the reference is dropped, or canaccion could never be cleared and the
+			// controls hidden by OnGUI would stay hidden.
+			CerrarMensaje();
 			this.ScriptMovimiento = null;
 			puede_hablar = false;
-			// Resetting here means that a later visit starts with the counter at 1.
-			num_mensaje = 1;
 		}
 	}
 
@@ -147,6 +148,49 @@
 		}
 	}
 
+	public virtual void CerrarMensaje ()
+	{
+		// Resetting here means that a later message or visit starts with the counter at 1.
+		num_mensaje = 1;
+		// Only a box that OnGUI actually drew has hidden anything, so nothing else is touched
+		// otherwise.
+		if (!mensaje_visible)
+		{
+			return;
+		}
+		mensaje_visible = false;
+		// Each reference is checked on its own, since during a scene change some of them may
+		// already be destroyed.
+		if ((bool)this.Touches)
+		{
+			this.Touches.touches_visibles = true;
+		}
+		if ((bool)direccionales)
+		{
+			direccionales.SetActive(true);
+		}
+		if ((bool)this.ScriptMovimiento)
+		{
+			this.ScriptMovimiento.canaccion = false;
+			this.ScriptMovimiento.accion_leido = true;
+		}
+		if ((bool)this.Vidas)
+		{
+			this.Vidas.visible = true;
+		}
+		if ((bool)this.BotonEscape)
+		{
+			this.BotonEscape.visible = true;
+		}
+	}
+
+	public virtual void OnDisable ()
+	{
+		// Disabling or destroying the villager while the box is open must not leave the
+		// controls hidden or canaccion set.
+		CerrarMensaje();
+	}
+
 	public virtual void Main ()
 	{
 	}
